The daemon's network announcements drift from reality. Only the first bound address is checked, so a daemon bound to both loopback and a network address prints no links for other PCs. The settings change handler reacts to every settings change, not only to the network toggle. Saving an unrelated setting therefore reprints all the network links or repeats "for this PC only", and it keeps printing after the host has begun stopping. When no network address is found, nothing is printed at all. The console should announce network reachability once per real change, with the right port.

Once the host is started, `Register` takes the first entry of `IServerAddressesFeature.Addresses` and reads the port from its end. It writes the daemon file, prints the local link and opens the browser. Network links are printed only when that first entry is not loopback. After that it attaches a lambda to `_settings.Changed`. The lambda prints the network links whenever `ListenOnNetwork` is true and prints "The daemon is for this PC only now." whenever it is false. It never compares against what was already announced.

This produces three separate faults. First, the network decision rests on one address. Kestrel can be bound to several, and the order is whatever the configuration gave. With `http://127.0.0.1:5000` first and `http://0.0.0.0:5000` second, `IsLoopback(first)` is true and no network links appear, even though other machines can connect. Second, `Changed` is presumably raised for any setting, because the handler's own comment only speaks of toggles and the handler does not check which value moved. Any unrelated save therefore reprints the full block of network links, or repeats the "this PC only" line, when nothing about reachability changed. Third, `StopAsync` does nothing, and the handler "stays attached for the daemon's life". A settings save that races with shutdown still writes to the console.

I want the console to track one piece of state: whether other PCs have been told how to connect. Announcements should happen only when that state flips. To do this I keep a `_networkAnnounced` flag and the port used for network links, `_networkPort`, both guarded by a small lock. The settings event is likely raised from request threads, and two near-simultaneous saves must not both see a flip. A new `OnSettingsChanged` method reads `ListenOnNetwork` under the lock. It returns if the value equals what was last announced. Otherwise it records the new value and prints either the links or the "this PC only" line. Because the flag starts at whatever `Register` printed at startup, the first real toggle is also the first thing the handler prints.

For the binding question, I scan all addresses for the first one that is not loopback, instead of testing only `first`. That address's port is what other machines reach, and it need not equal the loopback port. So the network links use the port parsed from it, falling back to `port` if its port cannot be parsed. The local link and the daemon file still use the port from the first address, as today. The `if (first is null || ...) return;` early exit also stays, so a server with no addresses still writes nothing. Port parsing moves into a `TryParsePort` helper because it now runs on two addresses. Its expression is exactly the one that was inline, so the parsed value for the first address does not change.

Detaching the handler in `StopAsync` would be the obvious alternative. But `Changed` is declared elsewhere, and I only know it accepts a two-argument lambda, not its exact delegate type. Storing a typed field for `-=` would be guessing. A `volatile bool _stopped` that `StopAsync` sets, checked at the top of `OnSettingsChanged`, gives the same observable result without relying on that type. The handler stays attached, as the comment already says, but it goes quiet once the host stops. I update that comment to say so.

`PrintNetworkLinks` gains a count of the addresses it printed. When `NetworkAddresses.Local()` yields nothing, it prints one line saying that no network address was found, so other PCs cannot reach the daemon yet. Today that case is silent. A user who just turned on network access would see no output and no hint as to why.

Two examples. With addresses `http://127.0.0.1:5000` and `http://0.0.0.0:5000`, the present code prints the local link and stops. The new code finds the wildcard entry, sets `_networkPort` to 5000 and `_networkAnnounced` to true, and prints one "From another PC of the network" line per local IP. Second example: the daemon is bound to loopback only, `ListenOnNetwork` is false, and the user saves an unrelated setting. Today that prints "The daemon is for this PC only now." again. With the new code, `listen` is false and equals `_networkAnnounced`, so the handler returns without printing.

There is an edge case where the startup bind and the setting disagree. For example, the bind is loopback but `ListenOnNetwork` is already true. Then `_networkAnnounced` starts false, and the first `Changed` event of any kind prints the network links. I consider that correct: the links end up matching the setting, and it happens once rather than on every save. Whether such a mismatch can occur depends on how the bind is chosen from settings, which still has to be checked. The opposite disagreement resolves the same way, with one "this PC only" line.

The startup print happens under the same lock as the handler. So a `Changed` raised on another thread during startup cannot interleave its output with the initial block or see a half-set port. Console writes inside the lock are short, and nothing else takes this lock, so there is no deadlock risk. The existing catch still covers everything in `Register`, and I leave its message and behaviour alone. A failing browser opener still prevents the handler from being attached, as it does today.

Nothing callers rely on changes. The constructor signature, the `IHostedService` contract used by `AddHostedService<DaemonRegistration>()`, the daemon file contents and the local link text all stay as they are. The visible differences are console-only: links now appear for a mixed loopback-and-network bind, the "no network address" line is new, repeated messages on unrelated saves disappear, and nothing prints after stop.

Tests should pin down several behaviours with a fake `IServer`, settings and console capture. A loopback-first, wildcard-second address list prints network links. Network links carry the non-loopback entry's port when it differs from the first entry's. Raising `Changed` twice with `ListenOnNetwork` unchanged prints nothing. A true-to-false flip prints the "this PC only" line exactly once. An empty address list from `NetworkAddresses.Local()` yields the single fallback line. After `StopAsync`, a flip prints nothing.

@@ -22,6 +22,13 @@
     private readonly DaemonSettings _settings;
     private readonly ILogger _logger;
     private readonly IBrowserOpener? _browser;
+
+    // What the console last told the user about other PCs, and the port those links carry. Both
+    // are read and written under _announceLock, since Changed can be raised from any thread.
+    private readonly object _announceLock = new();
+    private bool _networkAnnounced;
+    private int _networkPort;
+    private volatile bool _stopped;
 
     public DaemonRegistration(IHostApplicationLifetime lifetime,
         IServer server,
@@ -48,7 +55,12 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        // The settings handler stays attached; this only silences it once the host is stopping.
+        _stopped = true;
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Checks the server is bound only to a local interface.
@@ -57,20 +69,58 @@
         address.Contains("//127.0.0.1:") || address.Contains("//localhost:") ||
         address.Contains("//[::1]:");
 
+    /// <summary>
+    /// Reads the port from the end of a bound address.
+    /// </summary>
+    private static bool TryParsePort(string address, out int port) =>
+        int.TryParse(address[(address.LastIndexOf(':') + 1)..].TrimEnd('/'), out port);
+
     private void PrintNetworkLinks(int port)
     {
         // The token sits in the fragment, which a browser keeps to itself and never sends in the
         // request.
+        var printed = 0;
         foreach (var ip in NetworkAddresses.Local())
+        {
             Console.WriteLine($"From another PC of the network: http://{ip}:{port}/#token={_token.Value}");
+            printed++;
+        }
+
+        if (printed == 0)
+            Console.WriteLine("No network address found: other PCs can not reach the daemon yet.");
+    }
+
+    /// <summary>
+    /// Brings the console in line with ListenOnNetwork. Changed is raised for any setting, so only
+    /// a real flip of that value prints anything.
+    /// </summary>
+    private void OnSettingsChanged()
+    {
+        if (_stopped)
+            return;
+
+        lock (_announceLock)
+        {
+            var listen = _settings.ListenOnNetwork;
+            if (listen == _networkAnnounced)
+                return;
+
+            _networkAnnounced = listen;
+            if (listen)
+                PrintNetworkLinks(_networkPort);
+            else
+                Console.WriteLine("The daemon is for this PC only now.");
+        }
     }
 
     private void Register()
     {
         try
         {
-            var first = _server.Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
-            if (first is null || !int.TryParse(first[(first.LastIndexOf(':') + 1)..].TrimEnd('/'), out var port))
+            var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses.ToList()
+                ?? new List<string>();
+            var first = addresses.FirstOrDefault();
+            if (first is null || !TryParsePort(first, out var port))
                 return;
 
             _files.Write(new DaemonInfo(port, _token.Value, Environment.ProcessId,
@@ -80,20 +130,22 @@
             Console.WriteLine("Open the web UI: " + localLink);
             _browser?.Open(localLink);
 
-            // A wildcard or network bind is not loopback, so links for the other machines are
-            // printed as well.
-            if (!IsLoopback(first))
-                PrintNetworkLinks(port);
+            // Any address that is not loopback (a wildcard or a network bind) is what the other
+            // machines reach, wherever it sits in the list, and its port need not be the first one's.
+            var network = addresses.FirstOrDefault(a => !IsLoopback(a));
+            var networkPort = network is not null && TryParsePort(network, out var parsed) ? parsed : port;
+            lock (_announceLock)
+            {
+                _networkPort = networkPort;
+                _networkAnnounced = network is not null;
+                if (_networkAnnounced)
+                    PrintNetworkLinks(networkPort);
+            }
 
-            // Later toggles reprint with the port bound now. The handler stays attached for the
-            // daemon's life.
-            _settings.Changed += (_, _) =>
-            {
-                if (_settings.ListenOnNetwork)
-                    PrintNetworkLinks(port);
-                else
-                    Console.WriteLine("The daemon is for this PC only now.");
-            };
+            // Later toggles reprint with the port bound now, but only when ListenOnNetwork really
+            // flips. The handler stays attached for the daemon's life and goes quiet once the host
+            // stops.
+            _settings.Changed += (_, _) => OnSettingsChanged();
         }
         catch (Exception error)
         {
